MainForm has two ways to switch what the body shows: going home and opening a tool. Each one repeats the same steps to close the open tool and to clear the status text. The switching steps should live in one place, so the two paths cannot drift apart.

ShowHome and OpenTool both start with current?.OnClosing(). Both end by calling ShowView and then setting lblStatus.Text to an empty string. ShowHome also sets current to null by hand. OpenTool never clears current before calling t.Create(), and relies on assigning current = v afterwards. So the rule "close the old tool, forget it, then show a clean status line" is written out twice, in slightly different shapes. Any later change, such as a confirmation before leaving a tool, would have to be made in both places.

I want the order of events to stay as it is. The running tool's OnClosing must still run before t.Create() builds the next one. So I cannot simply pass the new ToolView into ShowView and close the old one there, because creation would then come first. Instead I add a small private step that calls OnClosing and then nulls current. ShowHome and OpenTool both call it first. Clearing lblStatus moves to the end of ShowView, which every switch goes through. That matches today's timing: the clear still happens after the new header is set. In OpenTool it still happens after v.Status is wired up.

The constructor calls ShowHome only after the status strip exists, so clearing the status inside ShowView is safe at start-up. FormClosing keeps its own current?.OnClosing() without nulling current. A cancelled close therefore behaves as before.

One case does change, and only for the better. If t.Create() throws, current is now null instead of still pointing at the tool that was already closed. A later ShowHome or form close therefore no longer calls OnClosing on it a second time. A test should open a tool that reports a status, then go home. It should check that OnClosing ran exactly once, that the status label is empty, and that the header title is the app title. For example, opening tool A after a status of "Đã lưu" gives an empty lblStatus and calls OnClosing on no tool, both now and after the change.

@@ -96,26 +96,31 @@
             view = v;
             body.Controls.Add(v);
             SetHeader(title, subtitle);
+            lblStatus.Text = "";
+        }
+
+        /// <summary>Lets the open tool finish before another view replaces it.</summary>
+        void CloseTool()
+        {
+            current?.OnClosing();
+            current = null;
         }
 
         void ShowHome()
         {
-            current?.OnClosing();
-            current = null;
+            CloseTool();
             var home = new HomeView();
             home.Open += OpenTool;
             ShowView(home, AppTitle, HomeSubtitle);
-            lblStatus.Text = "";
         }
 
         void OpenTool(ToolInfo t)
         {
-            current?.OnClosing();
+            CloseTool();
             var v = t.Create();
             v.Status = msg => lblStatus.Text = msg;
             current = v;
             ShowView(v, v.Title, v.Subtitle);
-            lblStatus.Text = "";
         }
     }
 }
